Handling an answer is the busiest path of a transaction block, yet the block offers only raw counters for it. For every single answer the caller has to read and write back two counts, compare totals, and work out the percentage itself. It cannot tell cheaply that the percentage is the same as before, so large blocks invite repeated identical progress reports. The block should record a sent or answered transaction in one operation, know its own whole-percent progress and completion, and say when that percentage has moved. Existing members must keep working, and directly set counts must stay consistent with the progress.

The block holds three numbers that matter while it runs: how many transactions it was built with, how many are pending and how many are finished. Today the last two are plain integers behind a getter and a separate setter each. Nothing in SetPendingTransactions or SetFinishedTransactions does more than store what it is handed, so all the arithmetic sits with whoever handles an answer.

I know from the rest of the program that the event handling does exactly this for each response: it reads PendingTransactions and stores it minus one, reads FinishedTransactions and stores it plus one, then compares FinishedTransactions with NumberOfTransactions. That is four property accesses for the counting and two more for the comparison. Each is cheap on its own, but the sequence runs once per transaction, and it spreads one fact, that an answer arrived, over several statements.

The larger cost is probably the progress. The block gives out a label and the two counts but no percentage, so a caller that shows progress has to multiply and divide for itself. Worse, it has no inexpensive way to see that the result equals the previous one. A progress report goes out through an event and is likely to end in some user interface, so a repeated identical report costs far more than the division that produced it.

The useful observation is that a whole percentage moves at most one hundred times over the life of a block, however many transactions there are. So the block can remember the finished count at which the percentage changes next. An ordinary answer then needs two integer updates and one comparison against that threshold, and only an answer that reaches the threshold pays for the divisions.

I put this into TransactionAnswered, which lowers the pending count, raises the finished count and returns whether the percentage moved. TransactionSent is its counterpart for the other end of a transaction's life and only raises the pending count. AllTransactionsFinished makes the same equality test the caller makes now. I keep it apart from the return value because the present handling calls back with the response between counting and testing for completion, and that order should remain possible.

Take a labelled block of 250 transactions. At construction the percentage is 0 and the threshold is (1 * 250 + 99) / 100, which is 3 in integer arithmetic. The first two answers return false after one comparison. The third gives 300 / 250, so the percentage becomes 1, the threshold becomes (2 * 250 + 99) / 100, which is 5, and the method returns true. The fourth returns false again. Over the whole block, 100 answers return true and 150 do not. With the present members the finished count simply goes 1, 2, 3, 4 and nothing tells the caller that the second and fourth are not worth reporting.

A block of three shows the other end. The percentages are 33, 66 and 100, and the thresholds are 1, then 2, then 3, so every answer returns true. There is no saving in reports there, and none is possible, because each answer really does change the figure. The gain belongs to blocks with more than a hundred transactions and grows with their size; I do not want to claim more than that.

The rounding has to agree on both sides. The percentage rounds down, so the threshold must round up to the smallest count that yields the next whole percent, which is what the added 99 does. At 99 percent the formula gives (100 * n + 99) / 100, which is exactly n, so 100 is reached with the last answer and never before it. The multiplications go through long, since a count times one hundred could in principle leave the range of int.

A block without a label shows no progress, so tracking a figure for it would be wasted work. For such a block UpdateProgress returns at once and the threshold keeps its initial int.MaxValue, so TransactionAnswered returns false without ever dividing. The consequence is that ProgressPercent stays 0 there even when everything is answered. That could surprise someone, so the comment on the property says so; completion is available through AllTransactionsFinished regardless of the label.

An empty block with a label would divide by zero if it reached the formula. It does not, because the test for finished being at least the total comes first: zero against zero counts as complete, the percentage is 100 and the threshold is out of reach. The same branch covers an answer too many, where the percentage remains 100 and the method returns false. The finished count itself still goes past the total in that case, just as it does when a caller stores a larger value today.

The existing setters stay, because the program uses them for every response and they must compile and store as before. That makes SetFinishedTransactions a second way to move the count, and it must not leave the percentage behind. It therefore recalculates when the new value reaches the threshold or is lower than the current one. The downward case matters: setting a 250-transaction block from 3 back to 0 has to bring the percentage to 0 and the threshold back to 3, and a check against the threshold alone would miss it. A value in between costs two comparisons and no division.

I considered computing the percentage on demand in a getter instead. That is shorter, but it divides on every read and still leaves the caller to remember the last reported figure, which is the very thing that is awkward now. I also considered having the block report progress on its own. That would give it a dependency on the progress event and decide when users see something, which is not a decision for the object that counts. A returned bool leaves that with the caller.

The benefit for reports comes only once the response handling uses the new method and its result; with the old setters the block merely keeps the percentage correct. Moving the callers over is a separate step that I leave alone here. The counters are updated without any lock, as they are today, so whatever thread discipline the callers follow now still has to hold. Incrementing inside the block does not make it safe for concurrent answers, and I do not present it as such.

Tests should pin the 250 case, with true at the third and fifth answer, false at the first, second and fourth, and exactly one hundred true results in total. They should also cover the block of three with 33, 66 and 100, an unlabelled block that returns false throughout yet ends with AllTransactionsFinished true, and an empty labelled block at 100 from the start. Finally, driving one block through the setters and another through TransactionAnswered should give the same ProgressPercent after every answer, and setting the finished count back down should bring the percentage down with it.

@@ -21,6 +21,14 @@
 		private int _nNumberOfTransactions;
 		private int _nPendingTransactions = 0;
 		private int _nFinishedTransactions = 0;
+		/// <summary>
+		/// Whole percent of the transactions answered, tracked only for blocks with a label.
+		/// </summary>
+		private int _nProgressPercent = 0;
+		/// <summary>
+		/// The number of finished transactions at which _nProgressPercent changes next.
+		/// </summary>
+		private int _nNextProgressStep = int.MaxValue;
 		#endregion Fields
 
 		#region Constructor
@@ -44,6 +52,7 @@
 				TInfo.TBlock = this;
 			}
 			_nNumberOfTransactions = _Transactions.Count;
+			UpdateProgress();
 		}
 		#endregion Constructor
 
@@ -124,6 +133,15 @@
 		}
 
 		/// <summary>
+		/// Whole percent of the transactions answered, rounded down. Always 0 for a block
+		/// without a label; an empty block with a label is at 100.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get { return _nProgressPercent; }
+		}
+
+		/// <summary>
 		/// The number of transactions the block was built with.
 		/// </summary>
 		public int NumberOfTransactions
@@ -132,6 +150,14 @@
 		}
 
 		/// <summary>
+		/// True when as many transactions are answered as the block was built with.
+		/// </summary>
+		public bool AllTransactionsFinished
+		{
+			get { return _nFinishedTransactions == _nNumberOfTransactions; }
+		}
+
+		/// <summary>
 		/// Transactions sent and not yet answered.
 		/// </summary>
 		public int PendingTransactions
@@ -139,6 +165,10 @@
 			get { return _nPendingTransactions; }
 		}
 
+		/// <summary>
+		/// Sets the number outright. For a single transaction use TransactionSent or
+		/// TransactionAnswered.
+		/// </summary>
 		public int SetPendingTransactions
 		{
 			set { _nPendingTransactions = value; }
@@ -149,10 +179,76 @@
 			get { return _nFinishedTransactions; }
 		}
 
+		/// <summary>
+		/// Sets the number outright; the progress follows, also when the number goes down.
+		/// For a single answer use TransactionAnswered.
+		/// </summary>
 		public int SetFinishedTransactions
 		{
-			set { _nFinishedTransactions = value; }
+			set
+			{
+				bool bPercentStale = (value < _nFinishedTransactions) || (value >= _nNextProgressStep);
+				_nFinishedTransactions = value;
+				if (bPercentStale)
+				{
+					UpdateProgress();
+				}
+			}
 		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Counts one transaction as sent.
+		/// </summary>
+		public void TransactionSent()
+		{
+			_nPendingTransactions++;
+		}
+
+		/// <summary>
+		/// Counts one sent transaction as answered. This runs for every answer, so the
+		/// percentage is calculated only when it changes.
+		/// </summary>
+		/// <returns>
+		/// true if ProgressPercent has changed and is worth reporting; always false for a
+		/// block without a label.
+		/// </returns>
+		public bool TransactionAnswered()
+		{
+			_nPendingTransactions--;
+			_nFinishedTransactions++;
+			if (_nFinishedTransactions < _nNextProgressStep)
+			{
+				return false;
+			}
+			UpdateProgress();
+			return true;
+		}
+
+		/// <summary>
+		/// Calculates the percentage and the number of finished transactions that changes it next.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			if (!ShowProgress)
+			{
+				// The next step stays out of reach, so nothing is ever calculated.
+				return;
+			}
+
+			if (_nFinishedTransactions >= _nNumberOfTransactions)
+			{
+				_nProgressPercent = 100;
+				_nNextProgressStep = int.MaxValue;
+			}
+			else
+			{
+				_nProgressPercent = (int)(_nFinishedTransactions * 100L / _nNumberOfTransactions);
+				// Rounded up: the smallest number that gives the next whole percent.
+				_nNextProgressStep = (int)(((_nProgressPercent + 1L) * _nNumberOfTransactions + 99) / 100);
+			}
+		}
+		#endregion Methods
 	}
 }
